Print content can be built with text or predefined data but no format. Integrators then see an empty format, and the string form omits the data that is there, even when only one kind of content makes the format obvious.

Let code that builds print content ask for a missing format to be taken from the content present. Integrators must be able to tell such a format from one the request stated, both on the object and in its string form. A stated format always wins, and ambiguous or empty content leaves the format empty. Content built without asking stays exactly as today.

PrintContent holds three independent values: a nullable format, a ContentText and a ContentPredefined. The constructor copies each from the builder as it stands, and the comment in Build says outright that nothing checks whether the content matches the format. So an object with text set and format null is perfectly legal today, and it is an awkward one to receive.

The awkwardness shows in two spots. Anyone who branches on Format to decide how to print finds null and has to probe Text and Predefined to work out what arrived. ToString has the same trouble: it adds the text only when the format equals PrintFormatType.Text and the predefined part only when it equals PrintFormatType.Predefined. With a null format both conditions are false, so the output says nothing about content that is sitting in the object.

When exactly one kind of content is present there is really nothing to decide. Text alone means Text, predefined data alone means Predefined. The builder is the right place to settle that, because it sees all three values together before the immutable object exists. I could instead leave Format alone and give PrintContent a second, computed format property, but then every reader would have to know which of the two to trust, and ToString would still branch on the unfilled one. Filling Format itself lets existing branches on it simply work.

It has to be opt-in, though. A null format is a value that callers can rely on, for instance to reject a request whose format is missing or unsupported. Both print request handlers create their builder with the plain parameterless constructor, and neither should start yielding a different Format just because this option exists. A boolean on the builder, false unless set, gives that: without it the inferred value is always null and the constructor falls back to builder.format, which is the same assignment as now. Whether either handler should switch it on is a separate decision that needs a look at how each treats unknown formats.

Filling the value silently would lose information. The Format documentation calls it the preferred format, which suggests a wish stated by the sender, and an inferred value is not that. I therefore want a public read-only IsFormatInferred next to the existing properties, true only when the value came from the content. The Format comment should also say when null remains possible, since null will now mean neither stated nor inferred.

The rules for inference need to be narrow. A stated format wins even if the matching content is absent: format Text with only predefined data stays Text, because correcting a contradiction is a different matter from filling a gap. With both contents set there are two candidates and no basis for choosing, so the result stays null. With no content there is nothing to go on, so it is null as well. The last two cases collapse into one comparison, since they are precisely those where the presence of text equals the presence of predefined data.

Take a builder with text whose plain text is "Total 5.00" and no format. Today Format is null and the string starts with "PrintContent{format=" and carries no text. With the option on, Format becomes PrintFormatType.Text, IsFormatInferred is true, and the string reads "PrintContent{format=Text (inferred), text=" followed by a line break and the text. The same builder without the option gives null, false and the same string as now.

Now take the option on with format Predefined stated and only text set. Format stays Predefined, IsFormatInferred is false, and the string has no marker and an empty predefined part, just as at present. The marker is written only for inferred formats, so no string that can be produced today changes. That matters a little beyond this class, because PrintRequestData includes the content's string in its own.

I prefer to compute the inferred format without writing it back to the builder's format field. If Build stored it there, a second Build on the same builder after changing the content would treat the earlier guess as a stated format: it would keep a stale value and report it as not inferred. Having the constructor ask the builder for the inferred value each time avoids that, and the flag follows directly from whether that value is null. The helper can be internal, as the builder's fields already are, because the enclosing class has to call it.

Tests should pin down the option on with text only, predefined only, both and neither, each checking Format and IsFormatInferred together. One more should state a format that contradicts the content and expect it untouched, and one should leave the option off with text only and expect null plus today's string. A last one could build twice from one builder, swapping text for predefined data in between, and expect Text and then Predefined, both marked as inferred.

@@ -9,7 +9,8 @@
     public class PrintContent
     {
         /// <summary>
-        /// Gets preferred format type of print data.
+        /// Gets preferred format type of print data. Null if it was neither stated nor inferred from
+        /// the content, see <see cref="IsFormatInferred"/>.
         /// </summary>
         private readonly PrintFormatType? format;
         public PrintFormatType? Format
@@ -35,10 +36,21 @@
             get { return this.predefined; }
         }
 
+        /// <summary>
+        /// True if the format was not stated and was inferred from the only content present.
+        /// False if the format was stated or is missing.
+        /// </summary>
+        private readonly bool isFormatInferred;
+        public bool IsFormatInferred
+        {
+            get { return this.isFormatInferred; }
+        }
+
         public override string ToString()
         {
             return "PrintContent{" +
                     "format=" + this.format +
+                    (this.isFormatInferred ? " (inferred)" : string.Empty) +
                     (this.format == PrintFormatType.Text ? ", text=" + (this.text == null
                         ? string.Empty : Environment.NewLine + this.text.PlainText) : string.Empty) +
                     (this.format == PrintFormatType.Predefined ? ", predefined=" + this.predefined?.ToString() :
@@ -49,7 +61,9 @@
         /// <param name="builder">with parameters for this object.</param>
         private PrintContent(Builder builder)
         {
-            this.format = builder.format;
+            PrintFormatType? inferredFormat = builder.GetInferredFormat();
+            this.format = inferredFormat ?? builder.format;
+            this.isFormatInferred = inferredFormat != null;
             this.text = builder.text;
             this.predefined = builder.predefined;
         }
@@ -62,6 +76,7 @@
             internal PrintFormatType? format;
             internal ContentText text;
             internal ContentPredefined predefined;
+            internal bool inferFormat;
 
             /// <param name="val">format of print data. <see cref="PrintFormatType"/></param>
             public Builder Format(PrintFormatType? val)
@@ -84,6 +99,34 @@
                 return this;
             }
 
+            /// <param name="val">true to take a missing format from the content, if exactly one kind
+            /// of content is set. A stated format is never replaced. False by default.</param>
+            public Builder InferFormat(bool val)
+            {
+                this.inferFormat = val;
+                return this;
+            }
+
+            /// <returns> format of the only content set, or null if the format is stated, should not
+            /// be inferred or cannot be told from the content.</returns>
+            internal PrintFormatType? GetInferredFormat()
+            {
+                if (!this.inferFormat || this.format != null)
+                {
+                    return null;
+                }
+
+                bool hasText = this.text != null;
+                bool hasPredefined = this.predefined != null;
+                if (hasText == hasPredefined)
+                {
+                    // Either no content at all or two candidates, so there is nothing to choose by.
+                    return null;
+                }
+
+                return hasText ? PrintFormatType.Text : PrintFormatType.Predefined;
+            }
+
             /// <returns> created <see cref="PrintContent"/> object.</returns>
             public PrintContent Build()
             {
